CurrencyCharacter lists the currency symbols and letters that can be shown next to an amount, but nothing says which of them belong to a given currency. An application that knows only an ISO 4217 code such as EUR or AUD has to work out the characters itself, and choices like Krona or Krone, and Riyal or Riyal2, are easy to get wrong. Callers should be able to get the right characters from a three-letter code in either case, with the code spelled out when no symbol fits and an argument exception for invalid input. Existing members must keep their values.

CurrencyCharacter is a plain enum, and its comments only repeat the member names. The Dollar member "represents the Dollar currency symbol" and Riyal2 "represents the Riyal currency symbol (2)". That is enough for someone who already knows which glyph to use, but a payment application normally starts from an ISO 4217 code. Nothing in the type connects the two, so each caller has to hold its own table.

The comments make that table harder to write than it should be. Krona is described as the Kronor symbol and Krone as the Kroner symbol, which are just the plurals of two very similar names. A developer handling NOK has to know that Norway uses the krone and Sweden the krona. A wrong choice still compiles, and the mistake only appears next to an amount in front of a cardholder.

I want the mapping to sit beside the enum, because it is knowledge about these members and should change when they change. An enum cannot hold methods, so I add a static class, CurrencyCharacters, in the same namespace, with one public method, FromCurrencyCode. I prefer this to an extension method on string, which would appear on every string in any file that imports the namespace.

The method returns an array rather than a single member, because one symbol does not always identify the currency. A bare dollar sign is fine for USD, but it is ambiguous for AUD or HKD. The enum has letters as well as symbols, so I can return A followed by Dollar for AUD, and H, K, Dollar for HKD. TWD becomes N, T, Dollar, which is the usual way of writing the New Taiwan dollar.

Many codes have no symbol of their own in the table. Throwing for them would force every caller to write a fallback, and returning an empty array would leave an amount without any currency. Spelling out the code is the natural answer, since the result is unambiguous and uses only letters. CHF therefore gives C, H, F. This also means that the table does not have to be complete in order to be useful.

Some symbols need a decision. Peso is selected only for PHP, because several other pesos, the Mexican one among them, are written with a dollar sign, and showing a different glyph for them would be misleading. MXN is therefore spelled out as M, X, N. I state this in the comment on Peso so that nobody takes the missing codes for an oversight.

Riyal and Riyal2 are harder, because their names and comments do not say how the two glyphs differ. I map SAR to Riyal, the unnumbered member, and never choose Riyal2 from a code. The new comment on Riyal2 says so, and a caller who wants that glyph can still pass it directly. Whether Riyal is the better glyph for SAR on a real display still has to be checked on a device.

Two concrete inputs show the difference. Today a caller holding "NOK" gets no help from this type and must pick between Krona and Krone by hand. With the method, "NOK" returns an array with the single member Krone, and "SEK" returns one with Krona. For "nzd", the code is first converted to "NZD", which then matches the arm that returns N, Z and Dollar.

For the fallback I turn each letter into a member with Enum.Parse, since the letter members are named after the letters themselves, as K and P are. Casting from the character's position in the alphabet would be wrong, because symbols such as Krona and Peso stand between the letters and shift the numeric values. A switch with one arm per letter would also work, but it would add many lines that say nothing new.

Enum.Parse has one trap: it accepts numeric text, so the character '1' would quietly become whichever member has the value 1. For that reason the code is validated before it gets as far as SpellOut. IsCurrencyCode requires exactly three characters, each between 'A' and 'Z', and anything else raises an ArgumentException that names currencyCode. Thus "12A", "EU" and an empty string are rejected, and null raises an ArgumentNullException. I do not trim whitespace, so " EUR" is rejected as well because it has four characters.

Upper-casing uses ToUpperInvariant rather than the culture-sensitive ToUpper. Under a Turkish culture, ToUpper turns a lowercase i into a dotted capital İ, so "inr" would fail validation on some devices and work on others. The invariant form gives "INR" everywhere, and the method then returns Rupee.

I add no enum member, and I neither reorder nor rename any. The members have no explicit numbers where I touch them, so inserting one in alphabetical order would change the value of every member after it. The platform side has its own CurrencyCharacter class with static properties such as I and Krone, the latter read from a field called KRONE. The translation between the two types probably goes member by member, and it does not need to change, because the method returns only members that already exist.

The longest result is three characters, for the spelled-out codes and for HKD, NZD and TWD. Readers probably limit how many currency characters they accept, and I believe three is within that limit, but this has to be confirmed against the platform library. Each call builds a new array, so a caller who modifies the result cannot affect anyone else. The using directive for System is there for the exception types and Enum, and it does no harm if the project already imports that namespace globally.

Tests should pin down one code per symbol, with particular attention to the pairs that are easily confused: SEK and ISK against NOK and DKK, and JPY against CNY. They should check the order of the prefixed dollars, the spelled-out result for CHF and MXN, and that lowercase input gives the same result as uppercase. A test that passes codes covering every letter from A to Z through the fallback would protect the reliance on member names. Finally, null, a wrong length and a code containing a digit should each throw the expected exception.

@@ -1,8 +1,13 @@
+using System;
+
 namespace CALNOREN.Card.Reader.Core.Enums;
 
 /// <summary>
 /// Represents the different currency characters.
 /// </summary>
+/// <remarks>
+/// Use <see cref="CurrencyCharacters.FromCurrencyCode"/> to get the characters for an ISO 4217 currency code.
+/// </remarks>
 public enum CurrencyCharacter
 {
     /// <summary>
@@ -27,6 +32,7 @@
     Dirham,
     /// <summary>
     /// Represents the Dollar currency symbol.
+    /// Stands alone for USD and follows one or two letters for other dollars, as in A$ or HK$.
     /// </summary>
     Dollar,
     /// <summary>
@@ -74,11 +80,11 @@
     /// </summary>
     K,
     /// <summary>
-    /// Represents the Kronor currency symbol.
+    /// Represents the Krona currency symbol, used for SEK and ISK.
     /// </summary>
     Krona,
     /// <summary>
-    /// Represents the Kroner currency symbol.
+    /// Represents the Krone currency symbol, used for DKK and NOK.
     /// </summary>
     Krone,
     /// <summary>
@@ -110,7 +116,8 @@
     /// </summary>
     P,
     /// <summary>
-    /// Represents the Peso currency symbol.
+    /// Represents the Peso currency symbol, used for PHP.
+    /// Other pesos, such as MXN, are commonly written with a dollar sign and are not mapped to it.
     /// </summary>
     Peso,
     /// <summary>
@@ -130,11 +137,12 @@
     /// </summary>
     Real,
     /// <summary>
-    /// Represents the Riyal currency symbol.
+    /// Represents the Riyal currency symbol, used for SAR.
     /// </summary>
     Riyal,
     /// <summary>
     /// Represents the Riyal currency symbol (2).
+    /// Never selected from a currency code; it has to be chosen explicitly.
     /// </summary>
     Riyal2,
     /// <summary>
@@ -202,3 +210,83 @@
     /// </summary>
     Zloty
 }
+
+/// <summary>
+/// Selects the currency characters that represent a currency.
+/// </summary>
+public static class CurrencyCharacters
+{
+    /// <summary>
+    /// Gets the characters to show for an ISO 4217 currency code.
+    /// </summary>
+    /// <param name="currencyCode">The three-letter currency code, in upper or lower case.</param>
+    /// <returns>
+    /// The currency symbol, with leading letters where the symbol alone is ambiguous,
+    /// or the letters of the code if there is no matching symbol.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The currency code is null.</exception>
+    /// <exception cref="ArgumentException">The currency code does not consist of three letters.</exception>
+    public static CurrencyCharacter[] FromCurrencyCode(string currencyCode)
+    {
+        if (currencyCode is null)
+        {
+            throw new ArgumentNullException(nameof(currencyCode));
+        }
+
+        string code = currencyCode.ToUpperInvariant();
+
+        if (!IsCurrencyCode(code))
+        {
+            throw new ArgumentException("A currency code must consist of three letters from A to Z.", nameof(currencyCode));
+        }
+
+        return code switch
+        {
+            "AED" => new[] { CurrencyCharacter.Dirham },
+            "AUD" => new[] { CurrencyCharacter.A, CurrencyCharacter.Dollar },
+            "BRL" => new[] { CurrencyCharacter.Real },
+            "CAD" => new[] { CurrencyCharacter.C, CurrencyCharacter.Dollar },
+            "CNY" => new[] { CurrencyCharacter.Yuan },
+            "DKK" or "NOK" => new[] { CurrencyCharacter.Krone },
+            "EUR" => new[] { CurrencyCharacter.Euro },
+            "GBP" => new[] { CurrencyCharacter.Pound },
+            "HKD" => new[] { CurrencyCharacter.H, CurrencyCharacter.K, CurrencyCharacter.Dollar },
+            "HUF" => new[] { CurrencyCharacter.Forint },
+            "IDR" => new[] { CurrencyCharacter.Rupiah },
+            "ILS" => new[] { CurrencyCharacter.NewShekel },
+            "INR" => new[] { CurrencyCharacter.Rupee },
+            "ISK" or "SEK" => new[] { CurrencyCharacter.Krona },
+            "JPY" => new[] { CurrencyCharacter.Yen },
+            "KRW" => new[] { CurrencyCharacter.Won },
+            "NZD" => new[] { CurrencyCharacter.N, CurrencyCharacter.Z, CurrencyCharacter.Dollar },
+            "PEN" => new[] { CurrencyCharacter.Sol },
+            "PHP" => new[] { CurrencyCharacter.Peso },
+            "PLN" => new[] { CurrencyCharacter.Zloty },
+            "RON" => new[] { CurrencyCharacter.Lei },
+            "SAR" => new[] { CurrencyCharacter.Riyal },
+            "SGD" => new[] { CurrencyCharacter.S, CurrencyCharacter.Dollar },
+            "TWD" => new[] { CurrencyCharacter.N, CurrencyCharacter.T, CurrencyCharacter.Dollar },
+            "USD" => new[] { CurrencyCharacter.Dollar },
+            "VND" => new[] { CurrencyCharacter.Dong },
+            _ => SpellOut(code)
+        };
+    }
+
+    // The letter members are named after the letters, so each letter can be parsed by name.
+    private static CurrencyCharacter[] SpellOut(string code)
+    {
+        var characters = new CurrencyCharacter[code.Length];
+
+        for (int i = 0; i < code.Length; i++)
+        {
+            characters[i] = (CurrencyCharacter)Enum.Parse(typeof(CurrencyCharacter), code[i].ToString());
+        }
+
+        return characters;
+    }
+
+    private static bool IsCurrencyCode(string code) =>
+        code.Length == 3 && IsLetter(code[0]) && IsLetter(code[1]) && IsLetter(code[2]);
+
+    private static bool IsLetter(char character) => character is >= 'A' and <= 'Z';
+}
